RunAnalysis can return an empty or short Results list without any hint of the cause. The profile search may have run out of time, a detection may not match the requested profile, a detection may carry no profile, a face merge may have been abandoned, or the work on a part may have thrown. All of these look the same from outside. Please make each case leave a readable diagnostic message with its context, and close every completed run with a short tally. The results themselves, their order and the exceptions callers see must stay as they are.

RunAnalysis makes several decisions that shorten Results, and it reports none of them. A caller such as the STEP converter builds the analyzer, calls RunAnalysis and iterates Results. If that list is empty, the caller cannot tell a solid with no recognisable section from a solid whose analysis was cut short. I want the reason to be recorded at the point where the decision is made, because that is where the context still exists.

The first gap is the wait for the profile thread. Thread.Join returns false when the time limit passes, but the present call discards that value and the run goes on with whatever has been found so far. Take a MaximumAnalysisTime of 2.5: the cast gives 2, the wait is 2000 ms, and a thread that is still running after that leaves no sign today. With the change, the same input waits the same 2000 ms and then writes a warning that contains 2000. Printing the computed wait, not the configured option, also makes the truncation of the fraction apparent to whoever reads the message.

The second gap is the comparison with the requested profile. When hCorrect or wCorrec is false, or the types differ, the loop simply continues. Suppose a caller requests a plate and the only detection is a section of another type. Today Results is empty and nothing is said. Afterwards Results is still empty, but an information message gives the type, height and width of both profiles, and the tally shows 0 result items and 1 mismatch. This is an ordinary outcome of asking for a specific profile, so information is a better level for it than warning.

The third gap is the fallback after a failed face merge. The code just above the handler throws an exception with its own message, and the bare catch then drops it and takes an unmerged clone. That fallback is sensible and I keep it. However, the tooling work then probably sees a different set of faces, so someone comparing two runs needs to know that it happened. Catching Exception as a variable lets me write its message in a warning before the clone is made.

The fourth gap is the handler around the creation of the result item. It swallows every exception, and its comment explains that nothing can be done for the part. That justifies leaving the item out, but it does not justify losing the exception. I write this one at error level with the full exception text, since the stack trace is the only way to tell a geometry problem from a programming mistake. The comment that begins with "Do nothing" would become false, so I reword it to say that no result item is added.

Two quieter cases sit beside that handler. A detection whose Profile is null falls through without a result, and so does a validator whose State is not Terminated. The first looks inconsistent, so it gets its own warning. The second can be expected for several validators at once after a timeout, so one message for each would be noise, and a counter in the tally is enough. If there is no profile list at all, a separate warning says so, because a tally full of zeros would otherwise be misleading.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor argument, and lets the host application decide where messages go. I considered exposing a list of messages next to Results, but that would add public surface that callers have to learn and maintain. Trace calls are compiled only when TRACE is defined, which is probably the case in the usual build configurations but should be checked for this project.

The messages must not introduce failures of their own. In the two catch blocks I therefore use only the validator's type name, the section type and the exception. Calling GetHeight or GetWidth there could throw from inside a handler and escape RunAnalysis. In the mismatch branch both methods have already been called on both profiles for the comparison, so using them again is reasonable. Each interpolated string goes to the overload with a single argument, so braces in an exception text are not treated as format items.

There is one limit on the tally. After a timeout the profile thread may still be changing validator states, so the unfinished count is a snapshot. I count it in an else branch of the detection check, which means that one validator can never be counted both as unfinished and as a detection.

A test should attach a TraceListener and pin down two things. With a requested profile that does not match, Results stays empty, one mismatch message appears and the tally counts it. With a very small time limit on a demanding solid, the timeout warning appears and RunAnalysis still returns normally. Both tests should check key values such as the wait and the counts, not whole sentences, so that the wording can be improved later.

@@ -15,6 +15,7 @@
 using devDept.Eyeshot.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -107,7 +108,19 @@
                 // and then 2000 ms. Join returns after that time even if the thread is still
                 // running, and the code goes on with whatever ProfileRecoverList holds at that
                 // moment.
-                analyzeThread.Join((int)analyzerOptions.ProfileAnalyzerOptions.MaximumAnalysisTime * 1000);
+                int maximumWait = (int)analyzerOptions.ProfileAnalyzerOptions.MaximumAnalysisTime * 1000;
+                bool profileAnalysisCompleted = analyzeThread.Join(maximumWait);
+                if (!profileAnalysisCompleted)
+                {
+                    Trace.TraceWarning($"Analyzer3D: profile analysis still running after {maximumWait} ms, continuing with the profiles found so far");
+                }
+
+                // Counters for the closing trace message, which explains an empty or short result
+                // list.
+                int mismatchedDetections = 0;
+                int detectionsWithoutProfile = 0;
+                int failedDetections = 0;
+                int unfinishedValidators = 0;
 
                 // profileAnalyzer is assigned before the thread starts, so it always belongs to
                 // this run.
@@ -134,6 +147,11 @@
                                         if (!hCorrect || !wCorrec
                                             || profile.Type != validator.Profile.Type)
                                         {
+                                            mismatchedDetections++;
+                                            Trace.TraceInformation($"Analyzer3D: {validator.GetType().Name} detected {validator.Profile.Type}"
+                                                + $" (height {validator.Profile.GetHeight()}, width {validator.Profile.GetWidth()}),"
+                                                + $" which does not match the requested {profile.Type}"
+                                                + $" (height {profile.GetHeight()}, width {profile.GetWidth()})");
                                             continue;
                                         }
                                     }
@@ -169,8 +187,10 @@
                                                 throw new Exception("MergeFace faild for geometry");
                                             }
                                         }
-                                        catch
-                                        {
+                                        catch (Exception ex)
+                                        {
+                                            Trace.TraceWarning($"Analyzer3D: faces not merged for {validator.Profile.Type}"
+                                                + $" detected by {validator.GetType().Name}, using the unmerged solid: {ex.Message}");
                                             // Any merge failure, a timeout included, falls back to
                                             // an unmerged clone, so the detection still goes
                                             // ahead.
@@ -235,16 +255,36 @@
                                             IsComplex = false,
                                         });
                                     }
-                                    catch
-                                    {
-                                        // Do nothing, because no part transformation means that no operation can be done on this
-                                        // part/section
+                                    catch (Exception ex)
+                                    {
+                                        // Add no result item, because no part transformation means that no operation can be done
+                                        // on this part/section
+                                        failedDetections++;
+                                        Trace.TraceError($"Analyzer3D: no result item for {validator.Profile.Type}"
+                                            + $" detected by {validator.GetType().Name}: {ex}");
                                     }
                                 }
+                                else
+                                {
+                                    detectionsWithoutProfile++;
+                                    Trace.TraceWarning($"Analyzer3D: {validator.GetType().Name} reported a detection without a profile");
+                                }
+                            }
+                            else if (validator.State != ValidatorState.Terminated)
+                            {
+                                unfinishedValidators++;
                             }
                         }
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("Analyzer3D: profile analysis provided no profile list");
+                }
+
+                Trace.TraceInformation($"Analyzer3D: {results.Count} result item(s), {mismatchedDetections} mismatched detection(s),"
+                    + $" {detectionsWithoutProfile} detection(s) without profile, {failedDetections} failed detection(s),"
+                    + $" {unfinishedValidators} unfinished validator(s)");
             }
         }
 
